Zusammenfassung describes every deviating line of a receipt, so it also names lines that are merely unclear, such as an unknown sender or an unclear assignment. Code that acts only on explicit deviations, meaning a defect reason or the Defekt state, has no matching one-line text. We want a second summary limited to exactly those lines. A defective line whose reason is not itself a defect must show up as defective, not under that reason. With no explicit deviation the text is empty. The existing summary must keep giving the same text for every input.

The class already knows two notions of deviation. IstAbweichend follows HatAbweichung, while IstAusdruecklichAbweichend asks for a reason that IstMangelGrund accepts or for the Defekt state. Only the first has a summary: Zusammenfassung filters with IstAbweichend, and its own comment says that lines without a defect reason can appear there too. Anyone working with the narrower notion can test a single line but cannot get a text for the whole set.

That narrower notion is in real use. The loop in EinkaufFallRechner skips every position for which IstAusdruecklichAbweichend is false. A text from Zusammenfassung placed next to such a result would probably name lines that never entered it, and the reader would have no way to tell which ones. So the need is a summary whose selection is the same predicate, not a similar one written down again elsewhere.

The tempting shortcut is to let callers filter first and pass the remainder to Zusammenfassung. That gets the selection right but the wording wrong. The grouping there treats every reason other than Keiner as the thing to name, and only lines with Keiner are grouped by Zustandsklasse. A defective line with UnklareZuordnung counts as explicit because of its state, yet it would be labelled with the assignment reason, which is precisely what does not make it explicit.

So two things vary between the summaries: which lines belong, and which reasons are worth naming. Everything else, the grouping, the ordering by count, the tie-break by enum value and the joining, should be shared. I move that body into a private Verdichtet that takes both decisions as functions. Zusammenfassung passes IstAbweichend and a check against Keiner, and the new ZusammenfassungAusdruecklich passes IstAusdruecklichAbweichend and IstMangelGrund. Copying the body would be shorter to think about, but the two orders could then drift apart.

I prefer a separately named method to an optional parameter on Zusammenfassung. The existing signature stays exactly as it is, so a caller that passes it as a method group still compiles. A boolean at the call site would also say little, while the new name repeats the word that IstAusdruecklichAbweichend already uses for the same idea.

Take a line with UnklareZuordnung and Defekt, and assume HatAbweichung is true for it, which is probably the case. Today the reason differs from Keiner, so Zusammenfassung yields the GrundText of UnklareZuordnung and the defect is not mentioned. That stays so for the existing method. In the new one the line is selected through its state, IstMangelGrund rejects the reason, the line falls to the state grouping, and the result is the text for Defekt alone.

Now take a line with UnbekannterAbsender and a state other than Defekt, again with HatAbweichung true. Zusammenfassung names the unknown sender. In the new summary IstAusdruecklichAbweichend is false, the filtered list is empty, and the count check returns an empty string. If both example lines arrive together, the existing summary names two reasons and the new one still gives only the Defekt text.

A line that has both a defect reason and the Defekt state needs a decision. I keep the rule that each line is counted once and that the reason wins, because the reason says more than the state and both summaries then read alike. The two filters inside Verdichtet are exact opposites of each other, nenntGrund and its negation, so no selected line can be lost or counted twice. In the explicit summary a line that reaches the state grouping can only be Defekt, since otherwise it would not have been selected.

For the existing method I have to be sure that nothing shifts. The null check and the empty-list check move along with the body, the selection is still IstAbweichend, and the lambda comparing with Keiner is the condition the first grouping has now. Its negation is the condition of the second. A null sequence gives an empty string in both summaries, and both predicates answer false for a null position, so a null entry is simply left out.

The comments need care as well. The one above the grouping speaks of lines with a reason, which is no longer precise once a reason can be present but not named, so it has to talk about reasons that the summary names. The documentation of IstAusdruecklichAbweichend should point to the matching summary, and that of IstMangelGrund should say that it now also decides the wording there, because a change to its switch will alter a visible text. The worked example at the end gains the case of the defective line with an unclear assignment.

A test should pin the difference between the two methods on the same input: UnklareZuordnung with Defekt must give StatusText's counterpart for states, ZustandText of Defekt, in the new summary and the reason text in the old one. Further cases are a sequence with only UnbekannterAbsender and no defect, which must come out empty, a defect reason combined with Defekt, which must appear once under its reason, and several such defective lines mixed with defect reasons, where the reasons come first. A null sequence belongs there too. For Zusammenfassung, a mixed list compared with its expected full text guards the shared body.

@@ -27,14 +27,16 @@
         => position != null && position.HatAbweichung;
 
     /// <summary>Trägt die Zeile ausdrücklich eine Abweichung — ein Mangelgrund
-    /// ODER der Defekt-Zustand.</summary>
+    /// ODER der Defekt-Zustand. Den Text zu genau diesen Zeilen liefert
+    /// <see cref="ZusammenfassungAusdruecklich"/>.</summary>
     public static bool IstAusdruecklichAbweichend(Eingangsposition? position)
         => position != null
            && (IstMangelGrund(position.Klaergrund)
                || position.Zustandsklasse == EingangZustandsklasse.Defekt);
 
     /// <summary>Ist der Grund ein Mangel? Keiner, UnbekannterAbsender und
-    /// UnklareZuordnung sind es nicht.</summary>
+    /// UnklareZuordnung sind es nicht. Entscheidet auch, welche Gründe
+    /// <see cref="ZusammenfassungAusdruecklich"/> beim Namen nennt.</summary>
     public static bool IstMangelGrund(EingangKlaergrund grund) => grund switch
     {
         EingangKlaergrund.Keiner => false,
@@ -50,23 +52,54 @@
     /// </summary>
     public static string Zusammenfassung(IEnumerable<Eingangsposition>? positionen)
     {
-        if (positionen == null) return string.Empty;
         // Deviating lines come from HatAbweichung, not IstAusdruecklichAbweichend, so lines
         // without a defect reason can appear here too.
-        var abweichung = positionen.Where(IstAbweichend).ToList();
+        return Verdichtet(positionen, IstAbweichend, grund => grund != EingangKlaergrund.Keiner);
+    }
+
+    /// <summary>
+    /// Nur die ausdrücklichen Abweichungen eines Vorgangs, zu einer Zeile
+    /// verdichtet. Leerer Ertrag = keine ausdrückliche Abweichung. Aufbau und
+    /// Reihenfolge wie bei <see cref="Zusammenfassung"/>.
+    /// </summary>
+    /// <remarks>
+    /// Eine defekte Zeile, deren Grund kein Mangel ist, erscheint mit ihrem
+    /// Zustand und nicht mit diesem Grund.
+    /// </remarks>
+    public static string ZusammenfassungAusdruecklich(IEnumerable<Eingangsposition>? positionen)
+    {
+        // A line without a defect reason is only selected here because its state is Defekt, so
+        // the state is what has to be named.
+        return Verdichtet(positionen, IstAusdruecklichAbweichend, IstMangelGrund);
+    }
+
+    /// <summary>
+    /// Der gemeinsame Aufbau der Zusammenfassungen.
+    /// </summary>
+    /// <param name="positionen">Die Zeilen des Vorgangs.</param>
+    /// <param name="gehoertDazu">Welche Zeilen in den Text eingehen.</param>
+    /// <param name="nenntGrund">Welche Gründe genannt werden; Zeilen mit einem
+    /// anderen Grund erscheinen mit ihrem Zustand.</param>
+    private static string Verdichtet(
+        IEnumerable<Eingangsposition>? positionen,
+        Func<Eingangsposition?, bool> gehoertDazu,
+        Func<EingangKlaergrund, bool> nenntGrund)
+    {
+        if (positionen == null) return string.Empty;
+        var abweichung = positionen.Where(gehoertDazu).ToList();
         if (abweichung.Count == 0) return string.Empty;
 
         var teile = new List<string>();
-        // Each line is counted once: lines with a reason are grouped by reason, and only lines
-        // without a reason are grouped by state. Ties are ordered by enum value so the text stays
-        // stable.
+        // Each line is counted once: lines whose reason is named are grouped by reason, and only
+        // the remaining lines are grouped by state. Ties are ordered by enum value so the text
+        // stays stable.
         teile.AddRange(abweichung
-            .Where(p => p.Klaergrund != EingangKlaergrund.Keiner)
+            .Where(p => nenntGrund(p.Klaergrund))
             .GroupBy(p => p.Klaergrund)
             .OrderByDescending(g => g.Count()).ThenBy(g => (int)g.Key)
             .Select(g => Mit(GrundText(g.Key), g.Count())));
         teile.AddRange(abweichung
-            .Where(p => p.Klaergrund == EingangKlaergrund.Keiner)
+            .Where(p => !nenntGrund(p.Klaergrund))
             .GroupBy(p => p.Zustandsklasse)
             .OrderByDescending(g => g.Count()).ThenBy(g => (int)g.Key)
             .Select(g => Mit(
@@ -75,7 +108,9 @@
                 g.Count())));
 
         // Example: two damaged and one wrong-item line, plus one defect-state line, give "Damaged
-        // (2) · Wrong item · Defect" using their description texts.
+        // (2) · Wrong item · Defect" using their description texts. A defect-state line with an
+        // unclear assignment is named by that reason in the full summary, but gives "Defect" in
+        // the explicit one.
         return string.Join(" · ", teile);
     }
 
